RANDBETWEEN formulas can only draw from every integer between two bounds. Authors who want values on a regular spacing, such as multiples of 5 from 0 to 100, must scale the bounds and result by hand. Please accept an optional third argument giving the step, so the result is always the lower bound plus a whole number of steps and never exceeds the upper bound. A step below 1 should give the num error, and an error passed as the step should be returned. Two-argument formulas keep their meaning, but an upper bound equal to the largest int, which fails today, must work too.

The function pops the upper bound, then the lower bound, converts both with ToInt, returns a num error if they are reversed, and otherwise returns random.Next(lowerBound, upperBound + 1). Every integer in the range is a candidate, and a formula has no way to ask for a coarser spacing. MaxArgs returns 2, and its remarks say that passing too many arguments produces an error with a descriptive message, so a third argument is turned away today.

The workaround is to draw an index and scale it in the formula: for multiples of 5 between 0 and 100, draw between 0 and 20 and multiply by 5. That works, but the author has to divide the range by the spacing, and when the spacing does not divide evenly they have to round down themselves. It is easy to get that division wrong and overshoot the upper bound. The function already holds both bounds, so it is the natural place to do this arithmetic.

I add the step as a trailing optional argument instead of putting it between the bounds or creating a separate function. A trailing argument leaves the two existing positions alone, so randbetween(3, 5) means exactly what it means now. A separate function would repeat the bound handling and the always-dirty behaviour, and it would also need registering wherever built-in functions are collected, which is a wider change for the same result.

The stack order decides where the step has to be read. Arguments come off last first, so when a step is present it sits on top and must be popped before the upper bound. If Evaluate received three arguments under the present lines, it would take the step for the upper bound and the upper bound for the lower one. For 0, 10, 4 it would compare an upper bound of 4 with a lower bound of 10 and return a num error. So raising MaxArgs alone is not enough: Evaluate has to look at argumentCount, which it ignores at the moment.

Once a step can come first, the comments calling the upper bound the first argument, and saying it is the last formula argument, are no longer accurate. I restate them in terms of pop order, because the difference between pop order and formula order is precisely what a later reader could trip over here.

For the draw itself, I do not want to pick any integer and round it to the grid. Rounding gives the end values a different share from the others, and rounding upward can pass the upper bound. Instead I work out the last reachable index as the distance between the bounds divided by the step, draw an index from 0 to that value, and return the lower bound plus index times step. Each reachable value has exactly one index, so the choice is uniform up to the quality of Random itself.

Take 0, 10 and 4. The last index is 10 / 4, which is 2 in integer division, so the index is 0, 1 or 2 and the result is 0, 4 or 8. The upper bound of 10 is not on the grid and cannot come out. With 3 and 5 and no step, the step defaults to 1, the last index is 2, and the result is 3, 4 or 5, the same set that random.Next(3, 6) produces now. The existing test, which evaluates the function with 3 and 5 and expects a result in that range, therefore still holds.

The distance between two int bounds does not always fit in an int, so the index arithmetic is done in long. That brings me to a fault in the present return line. When the upper bound is 2147483647, upperBound + 1 overflows, and in the default unchecked arithmetic it becomes -2147483648. With a lower bound of 1, random.Next then receives a minimum above its maximum and throws ArgumentOutOfRangeException instead of returning a value. With a lower bound of -2147483648 the two limits coincide, and the result is -2147483648 every time.

Shifting the call to random.Next(lowerBound - 1, upperBound) + 1 would only move the same overflow to the smallest int. Working with an index avoids it at both ends. For 1 and 2147483647 the last index is 2147483646, so adding 1 to make an exclusive limit still fits in an int, and the results cover 1 through 2147483647.

When the last index is 2147483647 or more, the exclusive limit no longer fits in an int, and Random.Next cannot express the draw directly. For that case I take four random bytes as a uint and redraw while the value is above the last index. Since the last index is at least 2147483647 there, at least half of all uint values are acceptable, so on average the loop needs no more than two tries. Taking a remainder instead would avoid the loop but favour the low indices, and scaling a double would rest on how finely NextDouble is spaced. Some very wide ranges that work today also go down this path, and they still cover the same set of integers.

A step of zero would divide by zero, and a negative step would walk away from the range, so both must be refused. I put that test next to the reversed-bounds test and return the same num error, since both are numeric arguments outside the domain. A larger step is no problem: 0, 10 and 50 gives a last index of 0 and always returns 0, which is the only value on that grid. Equal bounds likewise give index 0 and return the bound.

Errors in the step follow the pattern of the bounds: if the popped value is an error, it is returned at once. Because arguments are handled in pop order, an error in the step wins over an error in either bound, just as an error in the upper bound already wins over one in the lower. The step goes through ToInt like the bounds, so a fractional step is treated however that conversion treats a fractional bound. I keep it that way so all three arguments follow one rule and the result stays an int.

MinArgs stays at 2 and MaxArgs becomes 3. The MaxArgs remarks currently tie the limit to the spreadsheet function of the same name, and with the step that is no longer the reason for the number, so they need to describe the optional argument instead. I expect the argument check that uses these properties to read them on each function, and I want to confirm that no separate table of argument counts exists elsewhere.

Tests should check that 0, 10, 4 yields only 0, 4 and 8 over many evaluations and that each of them appears; that steps of 0 and -1 give the num error; and that an error passed as the step comes back. For the bounds, 2147483647 with itself must return 2147483647, and 2147483646 with 2147483647 must only return one of those two. The full int range should complete without an exception and, over several draws, not always return the smallest int. A two-argument case next to these keeps the default step honest.

@@ -7,6 +7,17 @@
 	/// <summary>
 	/// Returns a random number greater or equal to a lower-bound and lesser or equal to an upper-bound.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The formula form is randbetween(lower, upper) or randbetween(lower, upper, step). With a step, the
+	/// result is always the lower-bound plus a whole number of steps. Without one, any integer in the
+	/// range can be returned.
+	/// </para>
+	/// <para class="body">
+	/// The upper-bound is a possible result only when a whole number of steps reaches it. For example,
+	/// randbetween(0, 10, 4) returns 0, 4 or 8.
+	/// </para>
+	/// </remarks>
 	public class UltraCalcFunctionRandBetween : BuiltInFunctionBase
 	{
 		/// <summary>
@@ -14,6 +25,12 @@
 		/// repeated calls continue one sequence rather than reseeding each time.
 		/// </summary>
 		private Random random = new Random();
+
+		/// <summary>
+		/// The step used when the formula does not pass one, which makes every integer between the
+		/// bounds a possible result.
+		/// </summary>
+		private const int DefaultStep = 1;
 
 		/// <summary>
 		/// Identifies a function that is always dirty. Always dirty functions always cause
@@ -32,31 +49,41 @@
 		/// Evaluates the function and returns a value.
 		/// </summary>
 		/// <param name="numberStack">Stack containing the arguments for the function.</param>
-		/// <param name="argumentCount">The number of arguments for the function.</param>
-		/// <returns>A computed value or an error value.</returns>
+		/// <param name="argumentCount">The number of arguments for the function: the two bounds, optionally followed by a step.</param>
+		/// <returns>A computed value, or an error value if an argument is an error, the bounds are reversed or the step is less than 1.</returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
-			// First argument is the upper bound
+			// Arguments are popped in reverse formula order, so the optional step comes off first
+			int step = DefaultStep;
+			if (argumentCount > 2)
+			{
+				UltraCalcValue stepValue = numberStack.Pop();
+				if (stepValue.IsError)
+					return new UltraCalcValue(stepValue.ToErrorValue());
+				step = stepValue.ToInt();
+			}
+
+			// Next is the upper bound, which follows the lower bound in the formula
 			UltraCalcValue value1 = numberStack.Pop();
 			if (value1.IsError)
 				return new UltraCalcValue(value1.ToErrorValue());
-			// The upper bound is the last formula argument, so it is popped first.
 			int lowerBound, upperBound = value1.ToInt();
 
-			// Second argument is the lower bound
+			// The lower bound is the first formula argument, so it is popped last
 			value1 = numberStack.Pop();
 			if (value1.IsError)
 				return new UltraCalcValue(value1.ToErrorValue());
 			// Both bounds are converted with ToInt before they are compared.
 			lowerBound = value1.ToInt();
 
-			// NOTE: upperBound must be greater or equal to lowerBound, otherwise throw num error
-			if (upperBound < lowerBound)
+			// NOTE: upperBound must be greater or equal to lowerBound and step must be at least 1,
+			// otherwise throw num error
+			if (upperBound < lowerBound || step < 1)
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
-			// Random.Next excludes its upper limit, so the + 1 makes the upper bound itself a
-			// possible result. When the bounds are equal, that value is always returned.
-			return new UltraCalcValue(random.Next(lowerBound, upperBound + 1));
+			// The upper bound is a possible result whenever a whole number of steps reaches it.
+			// When the bounds are equal, that value is always returned.
+			return new UltraCalcValue(NextInRange(lowerBound, upperBound, step));
 		}
 
 		#endregion //Overrides - Protected Methods
@@ -96,6 +123,7 @@
 		{
 			get
 			{
+				// The lower and upper bounds are required.
 				return 2;
 			}
 		}
@@ -105,7 +133,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Corresponds to the maximum number of arguments for this function in Excel. When
+		/// The two bounds can be followed by an optional step, so one argument more than the
+		/// minimum is allowed. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if too many arguments are passed to the function.
 		/// </para>
@@ -118,7 +147,8 @@
 		{
 			get
 			{
-				return 2;
+				// The lower and upper bounds, and the optional step.
+				return 3;
 			}
 		}
 
@@ -134,5 +164,44 @@
 		}
 
 		#endregion //Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks one of the values lowerBound, lowerBound + step, lowerBound + 2 * step and so on
+		/// that do not exceed upperBound, each with the same probability.
+		/// </summary>
+		private int NextInRange(int lowerBound, int upperBound, int step)
+		{
+			// The distance between two int bounds may not fit in an int, so use long here.
+			long lastIndex = ((long)upperBound - lowerBound) / step;
+
+			return (int)(lowerBound + NextIndex(lastIndex) * step);
+		}
+
+		/// <summary>
+		/// Returns a random index from 0 to lastIndex, both included.
+		/// </summary>
+		private long NextIndex(long lastIndex)
+		{
+			// Random.Next excludes its upper limit, so the + 1 makes lastIndex a possible result.
+			if (lastIndex < int.MaxValue)
+				return random.Next((int)lastIndex + 1);
+
+			// The limit no longer fits in an int. Draw 32 random bits and retry when they are past
+			// the last index, which happens for at most half of the draws.
+			byte[] buffer = new byte[4];
+			uint candidate;
+			do
+			{
+				random.NextBytes(buffer);
+				candidate = BitConverter.ToUInt32(buffer, 0);
+			}
+			while (candidate > lastIndex);
+
+			return candidate;
+		}
+
+		#endregion //Private Methods
 	}
 }
